Route searches over the road graph get slow as the network grows. The A* search keeps its open and closed sets in plain lists. Each step picks the lowest f by scanning the whole open list and removes from it with another scan, and every neighbour costs two more linear membership checks. Rebuilding the path inserts at the front of a list on every step. Searches should scale sensibly with the number of nodes while returning exactly the node chains they return today, including which chain wins when two candidates tie on f.

The search over TrafficNode objects uses two List<TrafficNode> collections. closedSet holds evaluated nodes and openSet holds tentative ones. Each loop iteration calls findLowestF(openSet), which walks the whole open list. It then calls openSet.Remove(current), which walks it again. For each outgoing road it checks closedSet.IndexOf(neighbor) and openSet.IndexOf(neighbor), both linear. With n nodes expanded and an open set that grows toward the frontier size, this is quadratic in the number of nodes. That is fine for a handful of intersections and poor for a city-sized graph. Paths are computed whenever a vehicle needs a route, so this cost is paid often.

reconstruct_path has a smaller version of the same problem. It calls total_path.Insert(0, current) on every step back along cameFrom, and each insert shifts the whole list. The fix is to append while walking back and reverse once at the end. That gives the same start-to-goal order in linear time.

For the open set I want a binary min-heap. I considered keeping the list and only swapping closedSet for a HashSet. That removes one linear check but leaves the two scans per expansion, which are the dominant cost. A sorted list is worse, because insertion is linear. A heap gives logarithmic push and pop. The one thing it lacks is decrease-key: when a node already in the open set gets a strictly better g, its f drops. Rather than tracking heap indices, I push a fresh entry and leave the old one in place. The old entry is skipped when it reaches the top, because by then the node is no longer open. Closed nodes are never reopened, because of the closedSet check before any update, so a node is popped at most once. The membership record is a dictionary keyed by node, and popping a node removes it from the dictionary. A stale entry surfacing later fails the removal and is discarded.

The delicate part is tie-breaking, because callers depend on specific chains. There is a test that expects search between node 2 and node 3 to return node 2, node 0, node 3. findLowestF keeps the first node with the strictly lowest f. The open list only ever appends at discovery, and Remove keeps the relative order of the remaining nodes. So the node findLowestF picks is the open node with minimum f and, among those, the earliest discovered. An f update does not move a node within the list, so its discovery position is kept. The heap therefore orders entries by f and then by a discovery sequence number. The number is assigned when a node is first pushed and reused when it is pushed again after an improvement. This reproduces the list's choice exactly.

A worked tie: suppose P is discovered before Q and both end up with f equal to 10 while open. findLowestF sees P first, and Q's 10 is not strictly less, so P wins. In the heap P carries sequence 1 and Q sequence 2, so less compares equal f and then 1 against 2, and P surfaces first. A worked update: Q is discovered with f 14 and sequence 2. Later a better path gives it g such that f becomes 9. The list picks Q as soon as 9 is the lowest, and the heap does the same through the new entry (9, 2). When the old entry (14, 2) eventually reaches the top, Q is no longer in the open dictionary, so it is dropped.

One ordering detail changes inside search. The old code adds start to openSet before setting start.f, which is harmless for a list that reads f at scan time. The heap snapshots f when an entry is pushed, so start must be pushed after start.f = heuristic_cost_estimate(start, goal). For the same reason, improved or newly discovered neighbours are pushed after neighbor.f is recorded. Although the push now comes after f is set, the discovery sequence is still handed out in the same order the list appended nodes: one neighbour at a time, in the order of current.roads.

Float rounding raises one edge case. A strictly lower g could in principle yield an f equal to the old one once the heuristic is added. Then the old and new entries have identical keys and either may surface first. Both name the same node, so the first to surface returns it and the second is discarded. The result is the same node at the same moment the list would have chosen it.

The loop condition openSet.Count != 0 has to mean the number of open nodes, not heap entries, since stale entries can outlive their node. Count therefore reads the dictionary. Whenever that count is positive, every open node has at least one live entry in the heap, so Pop always finds one. When the open set empties without reaching the goal, search still returns null. That keeps the findPath cases that expect null for unreachable or off-road points behaving as they do.

A road whose two ends merged into one node appears twice in that node's roads list, and getOtherNode may hand back the current node itself. current goes into closedSet before its roads are walked, so the closedSet.Contains check skips it, just as IndexOf did. HashSet relies on Equals and GetHashCode, which UnityEngine.Object defines per instance, so identity semantics match the list's IndexOf.

I am leaving the two reset loops over nodes alone, along with the storage of g, f and cameFrom on the nodes. Other code probably reads cameFrom through reconstruct_path, and moving the scores into per-search state would mean changing TrafficNode, which is outside this task. The reset stays linear per search, but it is one pass rather than a quadratic cost. The comment warning that two searches must not interleave therefore stays true and stays in place. I am only extending it to describe the new open and closed sets.

findLowestF is public and may be used elsewhere, so it stays as it is even though search no longer calls it. The Vector3 overload of search still snaps to the nearest nodes and delegates, so it inherits the faster search with no change. findPath calls search(aHitEdge.nodeB, bHitEdge.nodeA) and consumes the returned chain unchanged.

The heap is a small private nested class, so nothing outside the manager sees a new name. It exposes only Count, Contains, Push and Pop, plus private sift helpers in the file's brace and spacing style. It uses List and Dictionary from System.Collections.Generic, which the file already imports, and the closed set's HashSet lives in the same namespace.

Tests should pin down that node chains are identical to today's on the existing graphs, including the node 2, node 0, node 3 case and the null results. A new case should build a graph where two routes tie exactly on f and assert the earlier-discovered branch wins. Another should force a neighbour's g to improve after discovery and check the improved chain is returned and the stale entry causes no duplicate or stray node. A larger generated grid, checking the result against a brute-force shortest path, would guard the heap invariants.

The doc comments on search and reconstruct_path currently state that the sets are lists with linear scans and that the path is built by inserting at the front. Both become false, so I rewrite them to describe the heap with its tie rule and the append-then-reverse walk. The file header gains a clause about the open and closed sets.

@@ -5,7 +5,7 @@
  * face the wrong way against their paired lane are flipped. findPath projects two world points
  * onto the nearest road segments, runs A* between nodes, and turns the node chain into
  * TrafficPathElem entries. A* keeps g, f and cameFrom on the nodes themselves, so two searches
- * must not interleave.
+ * must not interleave; its open set is a binary heap ordered by f and its closed set a hash set.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,116 @@
 	}
 
 	/// <summary>
+	/// Open set of the A* search: a binary min-heap on f. Ties go to the node discovered first,
+	/// which is the node findLowestF picks from a list kept in discovery order. A node whose f
+	/// drops is pushed again; its older entry stays in the heap and is skipped when it surfaces.
+	/// </summary>
+	class OpenHeap
+	{
+		struct Entry
+		{
+			public TrafficNode node;
+			public float f;
+			public int seq;
+		}
+
+		List<Entry> heap = new List<Entry>(64);
+		// Discovery order of every node currently open. A node leaves it when it is popped.
+		Dictionary<TrafficNode, int> openSeq = new Dictionary<TrafficNode, int>(64);
+		int nextSeq = 0;
+
+		public int Count
+		{
+			get { return openSeq.Count; }
+		}
+
+		public bool Contains(TrafficNode n)
+		{
+			return openSeq.ContainsKey(n);
+		}
+
+		// Reads n.f, so the caller sets f before pushing. A node already open keeps its sequence.
+		public void Push(TrafficNode n)
+		{
+			int seq;
+			if(!openSeq.TryGetValue(n, out seq))
+			{
+				seq = nextSeq++;
+				openSeq.Add(n, seq);
+			}
+			Entry e;
+			e.node = n;
+			e.f = n.f;
+			e.seq = seq;
+			heap.Add(e);
+			siftUp(heap.Count - 1);
+		}
+
+		public TrafficNode Pop()
+		{
+			while(heap.Count != 0)
+			{
+				Entry top = heap[0];
+				removeTop();
+				// An entry whose node is no longer open was superseded by a lower f and already popped.
+				if(openSeq.Remove(top.node))
+				{
+					return top.node;
+				}
+			}
+			return null;
+		}
+
+		bool less(Entry a, Entry b)
+		{
+			if(a.f != b.f) return a.f < b.f;
+			return a.seq < b.seq;
+		}
+
+		void removeTop()
+		{
+			int last = heap.Count - 1;
+			heap[0] = heap[last];
+			heap.RemoveAt(last);
+			if(heap.Count > 1) siftDown(0);
+		}
+
+		void siftUp(int i)
+		{
+			while(i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if(!less(heap[i], heap[parent])) break;
+				swap(i, parent);
+				i = parent;
+			}
+		}
+
+		void siftDown(int i)
+		{
+			int count = heap.Count;
+			while(true)
+			{
+				int left = i * 2 + 1;
+				if(left >= count) break;
+				int right = left + 1;
+				int smallest = left;
+				if(right < count && less(heap[right], heap[left])) smallest = right;
+				if(!less(heap[smallest], heap[i])) break;
+				swap(i, smallest);
+				i = smallest;
+			}
+		}
+
+		void swap(int i, int j)
+		{
+			Entry t = heap[i];
+			heap[i] = heap[j];
+			heap[j] = t;
+		}
+	}
+
+	/// <summary>
 	/// Snaps both world points to their nearest nodes first, so this also depends on Singleton.
 	/// </summary>
 	public List<TrafficNode> search(Vector3 f, Vector3 t)
@@ -165,8 +275,9 @@
 
 	/// <summary>
 	/// Returns the node chain from start to goal, both included, or null if either end is missing,
-	/// has no roads, or is unreachable. The open and closed sets are lists, so membership checks
-	/// and removal are linear scans.
+	/// has no roads, or is unreachable. The open set is a heap and the closed set a hash set, so
+	/// picking the lowest f costs O(log n) and membership checks are constant time. Ties on f go to
+	/// the node discovered first.
 	/// </summary>
 	public List<TrafficNode> search(TrafficNode start, TrafficNode goal)
 	{
@@ -187,9 +298,10 @@
 			return null;
 		}
 
-		List<TrafficNode> closedSet = new List<TrafficNode>(64); // The set of nodes already evaluated.
-		List<TrafficNode> openSet = new List<TrafficNode>(64); // The set of tentative nodes to be evaluated, initially containing the start node
-		openSet.Add(start);
+		HashSet<TrafficNode> closedSet = new HashSet<TrafficNode>(); // The set of nodes already evaluated.
+		// The set of tentative nodes to be evaluated. The start node joins it once its f is set,
+		// because the heap orders entries by the f they were pushed with.
+		OpenHeap openSet = new OpenHeap();
 		// Clears scores and links left on the nodes by an earlier search.
 		for(int i = 0 ; i < nodes.Count ; i++)
 		{
@@ -204,30 +316,30 @@
 			tn.f = float.MaxValue;
 		}
 		start.f = heuristic_cost_estimate(start, goal);  // Estimated total cost from start to goal through y.
+		openSet.Push(start);
 
 		while(openSet.Count != 0)
 		{
-			TrafficNode current = findLowestF(openSet);
+			// Pop also removes the node from the open set.
+			TrafficNode current = openSet.Pop();
 			// The goal is tested when it is picked rather than when it is discovered, so the chain
 			// returned has the lowest g found.
 			if(current == goal)
 			{
 				return reconstruct_path(current);
 			}
-			openSet.Remove(current);
 			closedSet.Add(current);
 			for(int i = 0 ; i < current.roads.Count ; i++)
 			{
 				TrafficRoad road = current.roads[i];
 				if(road.nodeA != current) continue; // the association goes both ways. Only process that where it is R->Node
 				TrafficNode neighbor = road.getOtherNode(current);
-				if(closedSet.IndexOf(neighbor) != -1) continue; //Ignore the neighbor which is already evaluated.
+				if(closedSet.Contains(neighbor)) continue; //Ignore the neighbor which is already evaluated.
 				float tentative_g_score = current.g + dist_between(current, neighbor); // length of this.road(from, neighbor)
-				// A newly discovered node falls through to get its scores recorded. A node already
-				// open is updated only if the new g is strictly lower.
-				if(openSet.IndexOf(neighbor) == -1) // Discover a new node
+				// A newly discovered node falls through to get its scores recorded and be pushed. A
+				// node already open is updated and pushed again only if the new g is strictly lower.
+				if(!openSet.Contains(neighbor)) // Discover a new node
 				{
-					openSet.Add(neighbor);
 				}
 				else if(tentative_g_score >= neighbor.g) // This is not a better path.
 				{
@@ -237,14 +349,15 @@
 				neighbor.cameFrom = current;
 				neighbor.g = tentative_g_score;
 				neighbor.f = neighbor.g + heuristic_cost_estimate(neighbor, goal);
+				openSet.Push(neighbor);
 			}
 		}
 		return null; // failure no path could be found
 	}
 
 	/// <summary>
-	/// Follows cameFrom back from the goal, inserting at the front each step, so the list runs from
-	/// start to goal. search clears every cameFrom first, so the walk stops at start.
+	/// Follows cameFrom back from the goal, appending each step, then reverses once so the list
+	/// runs from start to goal. search clears every cameFrom first, so the walk stops at start.
 	/// </summary>
 	public List<TrafficNode> reconstruct_path(TrafficNode node)
 	{
@@ -254,8 +367,9 @@
 		while(current.cameFrom != null)
 		{
 			current = current.cameFrom;
-			total_path.Insert(0, current);
-		}
+			total_path.Add(current);
+		}
+		total_path.Reverse();
 		return total_path;
 	}
 
